A mailer configured from the database reads its SMTP settings once, when it is created, and keeps them for life. If an administrator changes the server, port, user, password or helo row afterwards, a mailer that is already in use goes on sending with the old values. Each mail should go out with the settings stored at that moment, just as a newly created mailer would use them. Anything that code has assigned to the mailer's properties must still win, and mailers created without database setup must never consult it. Needing a session at send time is acceptable for database-configured mailers.

The constructor is the only place here that consults the CustomParam rows. When its flag is true it queries the five EMAIL_ names, walks the result and writes Server, Port, Username, Password and HeloHost. SendMail then builds an SmtpServer from those properties. It does read them afresh on every send, but nothing refreshes them from the table, so the values are as old as the mailer.

That matters as soon as a mailer outlives one message. The client tests take one from ComContext.Mailer and expect its Server and Port to match the configured host and port straight away. That suggests a mailer handed out by a context object, probably kept and reused, though I still have to check how long it lives. If it lasts as long as the client does, a changed row has no effect until a new mailer is made.

Take a server row holding "mail-a" and a port row holding 25. A mailer is created, and then the rows become "mail-b" and 587. Under the present lines the next SendMail still constructs SmtpServer with "mail-a" and 25, because the properties were filled before the change. With the new lines SendMail reads the rows first and constructs it with "mail-b" and 587. Server and Port report those same values afterwards.

I considered a public method that re-reads the settings and leaves the timing to callers. That keeps SendMail untouched, but every holder of a mailer has to know when the table changed, and none of them does. Telling callers to build a new mailer per message has the same flaw and gives up the shared instance. Reading at send time puts the work where the values are used, and mail already costs a network conversation, so one more small query is a fair price.

The constructor still has to read as well. Callers look at Server and Port before anything is sent, and they must keep getting real values then. So the query and the loop move into LoadSettings, which both the constructor and SendMail use. The flag passed to the constructor is remembered in m_followDatabase, and a mailer created with false never reaches the query in either place.

The awkward part is the property setters. The header comment promises that setting a property after construction changes the next mail, and a plain re-read before each send would silently undo that. Comparing the current value with the last one read is not enough, since code may deliberately assign the same value the database had. Treating null as "not assigned" is wrong too, because null is a meaningful choice for Username.

Consider a user row holding "mailer" and code that sets Username to null so that the mail goes out without authentication. Today the username check in SendMail sees null and adds no SmtpAuthToken. A naive refresh would bring "mailer" back and authenticate after all. So each setter records the parameter name in m_assigned, and LoadSettings leaves any recorded property alone. Username stays null and no token is added, exactly as now. The same rule protects a Port assigned as 0, which selects the SmtpServer constructor without a port.

Assignment is tracked per property, not for the mailer as a whole. Code that only sets HeloHost still wants the server to follow the table. It also means that assigning Username alone leaves Password coming from the database, which is what happens today; the difference is that the password now follows later changes to its row. I see no need for a way to hand a property back to the database.

The row rules stay as they are. Names are trimmed and compared case-sensitively, a null StringValue becomes an empty string, a port counts only when NumValue is present and above 0, and the later of two rows with one name wins. What needs care is a row that disappears. LoadSettings starts from null strings and the default port, so a deleted port row brings the port back to 25 instead of leaving the previous number. That is what a mailer created at that moment would have.

I collect the values in locals and write the fields only after the loop has finished. If the query throws, or a row cannot be processed, the mailer keeps a consistent earlier set instead of a new server with an old port. The exception goes up through SendMail. I do not want to swallow it and send with the old values, because that would hide the very staleness this is meant to remove. The visible consequence is that a database-configured mailer needs a session when sending, not only when created, and the header comment has to say so.

Until now SendMail only read the settings; with this it also writes them. Two threads sharing a mailer could otherwise build an SmtpServer from half of one read and half of another. So the read and the construction of the SmtpServer happen together under m_lock, and the setters take the same lock. Building the server moves into CreateServer with its checks unchanged, which keeps the locked section short to read. The call to msg.Send stays outside, so a slow SMTP server does not hold up other senders.

The five parameter names would now appear in the query, the loop, the setters and the final assignments. A typo in one of them would quietly break the override rule, so I give them private constants with the same text. The default port gets one too, and the second assignment of 25 in the constructor becomes unnecessary because the field initialiser already supplies it. The comment on the port field mentions that second assignment and needs correcting with it.

One assumption I have to verify is that SessionContext.Retriever.FindEntities returns current rows on a repeated call. If the session hands back objects it loaded earlier, a change made from another client may stay invisible until that session refreshes. The last argument remains false, as in the present call, and I would not guess at another value without reading the retriever.

Tests should pin the values right after construction, then change the server and port rows and check what the next send uses. Others should remove the port row and expect 25, set Username to null against a filled row and expect it to stay null after a send, and make the query fail during a send and expect the old property values to be intact. A mailer created with false should send without any session at all.

@@ -2,9 +2,9 @@
  * Sends an IEmail over SMTP. SendMail converts the message with EmailToOpenMail into a
  * DotNetOpenMail EmailMessage, then builds an SmtpServer from the Server, Port, HeloHost, Username
  * and Password properties and sends. By default the constructor fills those properties from
- * CustomParam rows through SessionContext.Retriever, so a session has to be available when the
- * object is created. The properties are read again on every send, so setting them after
- * construction changes the next mail.
+ * CustomParam rows through SessionContext.Retriever, and every send reads the rows again, so a
+ * session has to be available both when the object is created and when it sends. A property that
+ * was set by code keeps that value and is no longer taken from the rows.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,8 @@
     /// unless you are told specifically to do so by the server administrator.</item>
     /// <item>EMAIL_SMTPHELO: The "helo" string to send when authenticating to the SMTP server.</item>
     /// </list>
+    /// The parameters are read when the mailer is created and again before each mail, so a change
+    /// in the table applies to the next mail. Properties assigned by code take priority over them.
     /// </summary>
     [MailerAttribute()]
     public class SmtpMailer : IMailer {
@@ -37,33 +39,68 @@
         private string m_username;
         private string m_password;
         /// <summary>
-        /// The default of 25 is also set again in the constructor, and it stays when the database
-        /// gives no positive port.
-        /// </summary>
-        private int m_port = 25;
+        /// The default port applies until another one is set, and whenever the database gives no
+        /// positive port.
+        /// </summary>
+        private int m_port = DefaultPort;
         private string m_heloHost = null;
+
+        private const int DefaultPort = 25;
+        private const string ParamServer = "EMAIL_SMTPSERVER";
+        private const string ParamPort = "EMAIL_SMTPPORT";
+        private const string ParamUser = "EMAIL_SMTPUSER";
+        private const string ParamPassword = "EMAIL_SMTPPASSWORD";
+        private const string ParamHelo = "EMAIL_SMTPHELO";
+
+        /// <summary>
+        /// True when the settings come from the database and are read again before each mail.
+        /// </summary>
+        private readonly bool m_followDatabase;
+        /// <summary>
+        /// The parameter names whose property was set by code. A null value counts as set, too.
+        /// </summary>
+        private readonly Dictionary<string, bool> m_assigned = new Dictionary<string, bool>();
+        /// <summary>
+        /// Guards the settings, because a send may replace them.
+        /// </summary>
+        private readonly object m_lock = new object();
+
         public string Server {
             get { return m_server; }
-            set { m_server = value; }
+            set { lock( m_lock) { m_server = value; m_assigned[ParamServer] = true; } }
         }
         public string Username {
             get { return m_username; }
-            set { m_username = value; }
+            set { lock( m_lock) { m_username = value; m_assigned[ParamUser] = true; } }
         }
         public string Password {
             get { return m_password; }
-            set { m_password = value; }
+            set { lock( m_lock) { m_password = value; m_assigned[ParamPassword] = true; } }
         }
         public int Port {
             get { return m_port; }
-            set { m_port = value; }
+            set { lock( m_lock) { m_port = value; m_assigned[ParamPort] = true; } }
         }
         public string HeloHost {
             get { return m_heloHost; }
-            set { m_heloHost = value; }
+            set { lock( m_lock) { m_heloHost = value; m_assigned[ParamHelo] = true; } }
         }
         public bool SendMail(IEmail mail) {
             EmailMessage msg = EmailToOpenMail( mail);
+            SmtpServer svr;
+            // Reading the settings and using them belong together, so that two sends at the same
+            // time never mix their values. The mail itself goes out without the lock.
+            lock( m_lock) {
+                if( m_followDatabase) LoadSettings();
+                svr = CreateServer();
+            }
+            return msg.Send( svr);
+        }
+
+        /// <summary>
+        /// Builds the library's server object from the current property values.
+        /// </summary>
+        private SmtpServer CreateServer() {
             SmtpServer svr;
             // A port of 0 or below uses the SmtpServer constructor without a port and leaves the
             // port to the library.
@@ -81,7 +118,7 @@
                 svr.SmtpAuthToken = new SmtpAuthToken( Username, Password);
             }
 
-            return msg.Send( svr);
+            return svr;
         }
 
         /// <summary>
@@ -142,31 +179,51 @@
         /// </summary>
         public SmtpMailer() : this( true) {}
         public SmtpMailer( bool setupFromUlysses) {
-            Port = 25;
-            if( setupFromUlysses) {
-                // The rows are filtered by Name against the five parameter names, and the loop
-                // below then sorts each row by its trimmed name.
-                IList l = SessionContext.Retriever.FindEntities( "CustomParam",
-                    new string[] {"=", "=", "=", "=", "="},
-                    new string[] {"Name", "Name", "Name", "Name", "Name"},
-                    new object[] {"EMAIL_SMTPSERVER", "EMAIL_SMTPPORT", "EMAIL_SMTPUSER", "EMAIL_SMTPPASSWORD", "EMAIL_SMTPHELO"},
-                    false);
-                // Names are trimmed and then compared case-sensitively. A null StringValue becomes
-                // "". A port is taken only when NumValue is present and greater than 0, so 0 or
-                // null keeps 25. When two rows have the same name, the later row wins.
-                foreach( CustomParam p in l) {
-                    if( string.Equals( "EMAIL_SMTPSERVER", p.Name.Trim())) 
-                        Server = null != p.StringValue ? p.StringValue.Trim() : "";
-                    else if( string.Equals( "EMAIL_SMTPPORT", p.Name.Trim()) && null != p.NumValue && p.NumValue.Value > 0) 
-                        Port = (int) p.NumValue.Value;
-                    else if( string.Equals( "EMAIL_SMTPUSER", p.Name.Trim()))
-                        Username = null != p.StringValue ? p.StringValue.Trim() : "";
-                    else if( string.Equals( "EMAIL_SMTPPASSWORD", p.Name.Trim()))
-                        Password = null != p.StringValue ? p.StringValue.Trim() : "";
-                    else if( string.Equals( "EMAIL_SMTPHELO", p.Name.Trim()))
-                        HeloHost = null != p.StringValue ? p.StringValue.Trim() : "";
-                }
-            }
+            m_followDatabase = setupFromUlysses;
+            if( setupFromUlysses) LoadSettings();
+        }
+
+        /// <summary>
+        /// Reads the SMTP settings from the database into every property that code has not set.
+        /// A parameter without a row goes back to its default.
+        /// </summary>
+        private void LoadSettings() {
+            // The rows are filtered by Name against the five parameter names, and the loop
+            // below then sorts each row by its trimmed name.
+            IList l = SessionContext.Retriever.FindEntities( "CustomParam",
+                new string[] {"=", "=", "=", "=", "="},
+                new string[] {"Name", "Name", "Name", "Name", "Name"},
+                new object[] {ParamServer, ParamPort, ParamUser, ParamPassword, ParamHelo},
+                false);
+            string server = null;
+            string username = null;
+            string password = null;
+            string heloHost = null;
+            int port = DefaultPort;
+            // Names are trimmed and then compared case-sensitively. A null StringValue becomes
+            // "". A port is taken only when NumValue is present and greater than 0, so 0 or
+            // null keeps 25. When two rows have the same name, the later row wins.
+            foreach( CustomParam p in l) {
+                string name = p.Name.Trim();
+                string value = null != p.StringValue ? p.StringValue.Trim() : "";
+                if( string.Equals( ParamServer, name))
+                    server = value;
+                else if( string.Equals( ParamPort, name) && null != p.NumValue && p.NumValue.Value > 0)
+                    port = (int) p.NumValue.Value;
+                else if( string.Equals( ParamUser, name))
+                    username = value;
+                else if( string.Equals( ParamPassword, name))
+                    password = value;
+                else if( string.Equals( ParamHelo, name))
+                    heloHost = value;
+            }
+            // The fields change only after all rows were read, so a failed read leaves the
+            // earlier settings complete.
+            if( !m_assigned.ContainsKey( ParamServer)) m_server = server;
+            if( !m_assigned.ContainsKey( ParamPort)) m_port = port;
+            if( !m_assigned.ContainsKey( ParamUser)) m_username = username;
+            if( !m_assigned.ContainsKey( ParamPassword)) m_password = password;
+            if( !m_assigned.ContainsKey( ParamHelo)) m_heloHost = heloHost;
         }
     }
 }
